The radio preset list rebuilds itself from scratch whenever the number of presets changes. A single station added at the end empties the list and throws away the user's scroll position. The opposite fault exists too: when the count stays the same and a preset gets a new title or artwork, or the room changes, the old entry can stay on screen. Only entries that really differ should be replaced, added or removed, whatever the count, and every entry should match the current room's presets. A read that returns nothing should leave the list as it is.

The preset list has two ways of taking in a new snapshot, and the count decides between them. If `newSnapshot.Total` differs from `observableItems.Count`, everything is cleared and disposed and the new items are added one by one. If the counts agree, the items are compared index by index and only the differing ones are swapped. The second path carries a comment saying that indices are kept to avoid jumps in the scroll view, so the first path works against the file's own stated goal.

A concrete case shows the cost. Five presets are on display and a sixth is appended, with nothing else different. Under the present lines `DisposeExistingItems` clears the collection, which resets the bound view, then disposes five items, and six additions follow. The user who has scrolled down is probably thrown back to the top. The only news in that snapshot is one extra entry, so the view should hear about one addition and nothing else.

The obvious remedy is to run the index-by-index comparison over the part both lists have in common, then append what is left over or remove the tail. On its own that would be wrong, because of what the comparison looks at. `PinnableMediaPresetComparer` checks `Index`, `Buffering`, `Playing`, `Selected` and `LastSelected`, and nothing about what the preset is. Its comment says outright that a change in anything else alone keeps the existing item.

Take three presets A, B and C with all flags false, and a snapshot that puts D in front. `Index` probably follows the position, so the new D at position 0 looks equal to the old A, the new A looks equal to B, and the new B to C. Extending the current comparison naively would give A, B, C, C. Today's full rebuild hides that weakness whenever the count changes, so I can't remove the rebuild without strengthening the comparison.

The weakness already bites when the count is unchanged. If five presets are on display and the one at index 2 goes from the title "Jazz" to "News" with the same flags, the comparison says equal, the fresh item is disposed and the old one stays with "Jazz". With title and artwork in the comparison, index 2 is replaced and the other four stay put. The same step fixes this fault and makes the incremental merge safe.

What should count as content? The two things a preset displays are produced by the title and artwork converters, which pick the first tag present from a fixed order. If I copied that order into the view model, the two could drift apart and the list would again miss a visible change. So I let each converter's tag selection be callable with a preset and a model, and have `Convert` use it after its own null check. The converters' results stay as they are: "..." or null for a missing preset, and the same tag order otherwise.

I need to remember those two strings for each entry on display. I could ask the existing item for its tags at comparison time, but I can't tell from these lines whether the item exposes them, or whether the preset behind it can still be read once its snapshot has been superseded. Recording the strings when the preset is read avoids both questions. A small private row type holds the item with its title and artwork, and a `shownRows` list runs in parallel with `observableItems`. `Items` keeps its type and its collection, so bindings aren't affected.

There is one more trap, and it is the room. The header comment says a radio watcher is created for each new room. If the new room offers the same number of presets with the same flags, the present lines keep the old room's items. Those items probably still act on the old room when played. The full rebuild covers that when the counts differ, and I would lose that cover, because two rooms may well share titles and artwork from the same account.

So each row also records the room watcher it was read through, and two rows match only if that is the same object. I take `this.roomWatcher` before the read starts and not inside the callback, so that a row is labelled with the watcher in place when the read was issued even if the room moves on meanwhile. After a room change every position is then replaced in place. Clearing the list at the moment of the change would be simpler, but it would show an empty list until the new presets arrive. I expect the field to be assigned before any snapshot notification, which is worth confirming.

The merge itself becomes a single path. It walks the positions both lists share, disposing the incoming item when the rows match and otherwise putting the new item in before disposing the old one, as the current code does. Extra rows are then appended. A surplus tail is removed from the end backwards, so indices stay valid, and each item is disposed after it has left the collection. An insertion at the front still touches every position, since each later preset has a different `Index` from its old self. A cleverer sequence match would gain little, because those items need replacing anyway.

The read callback uses `f?.Data`, so a null result is evidently thought possible, yet the present lines then run into a null `newItems`. With differing counts that happens after the list has already been emptied. I return early instead and keep what is on display, since a failed read says nothing about the presets. The merge also goes by the number of rows actually read and not by `Total`, so a short read can't index past the end.

`DisposeExistingItems` has to keep the parallel list in step. It clears `observableItems` only when change notifications are wanted, so `shownRows` is cleared in that same branch. During teardown both lists keep their entries and only the disposals run, as now. The empty snapshot path goes through this method as well, so after it the next non-empty snapshot finds no rows and simply adds everything.

I am leaving the ordering of overlapping reads alone. If two reads are in flight and the older one finishes last, its presets win, exactly as they do under the present lines; changing that is a separate question about how the reads are delivered. The comparison also rests on what is displayed, so two stations with identical title, artwork, index and flags in one room are still treated as the same entry. Callers are not touched: the main view model only navigates to `RadioViewModel`, and the view model logic only checks its type.

Tests should watch the collection's change events as well as its final contents. Appending one preset to five should raise exactly one addition and leave the first five instances untouched; dropping the last should raise one removal and dispose that item. Putting D in front of A, B and C should give D, A, B, C through three replacements and one addition. A title change alone should replace one position, a room change with identical presets should replace them all, and a null read should raise nothing. In each case every item that is not on display at the end should have been disposed once.

@@ -3,8 +3,8 @@
  * provider names. When the room changes, a radio watcher is created for the new room, and its
  * name, provider and enabled state are watched. When the source becomes enabled, the preset
  * snapshot is watched, and each change is read in full and merged into the observable list. Items
- * that did not change stay in place so scroll positions hold, and replaced or removed items are
- * disposed. Disposing tears down the watchers and the items.
+ * that did not change stay in place, also when presets are added or removed, so scroll positions
+ * hold. Replaced or removed items are disposed. Disposing tears down the watchers and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,16 @@
     public class RadioViewModel : RoomViewModel<IMediaPreset>
     {
         /// <summary>
-        /// Decides whether an incoming preset item differs from the one already shown at the same
-        /// index.
+        /// Decides whether an incoming preset item differs in index or state from the one already
+        /// shown at the same index. What the preset displays is compared by its row.
         /// </summary>
         private readonly PinnableMediaPresetComparer comparer = new PinnableMediaPresetComparer();
         private readonly ObservableCollection<PinnableMediaPresetItem> observableItems = new ObservableCollection<PinnableMediaPresetItem>();
+
+        /// <summary>
+        /// Runs in parallel with the observable items: the row at an index describes the item there.
+        /// </summary>
+        private readonly List<PresetRow> shownRows = new List<PresetRow>();
 
         private bool disposed;
         private string sourceName;
@@ -170,6 +175,9 @@
                 return;
             }
 
+            // Taken before the read starts, so the rows are tied to the room they were asked of.
+            var source = this.roomWatcher;
+
             // The whole range from 0 to Total is read at once, so every change builds a full set
             // of new items before merging.
             newSnapshot.Read(
@@ -177,60 +185,66 @@
                 newSnapshot.Total,
                 f =>
                     {
-                        PinnableMediaPresetItem[] newItems = f?.Data
-                            .Select(x => new PinnableMediaPresetItem(x, this.Model.PinsManager,
+                        // A read without a result says nothing about the presets, so the shown
+                        // items stay.
+                        var presets = f?.Data;
+                        if (presets == null) return;
+
+                        this.MergeRows(presets
+                            .Select(x => new PresetRow
+                            {
+                                Item = new PinnableMediaPresetItem(x, this.Model.PinsManager,
                                                        (preset) => this.ShowViewModel<PinsSelectionViewModel, PinsSelectionViewModelParams>(
-                                                           new PinsSelectionViewModelParams(preset) ))).ToArray();
-
-                        // When the count changes, positions cannot be matched, so the list is
-                        // rebuilt. Old items are cleared and disposed, then all new items are
-                        // added in order.
-                        if (newSnapshot.Total != this.observableItems.Count)
-                        {
-                            this.DisposeExistingItems();
-
-                            foreach (var item in newItems)
-                            {
-                                this.observableItems.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            // we maintain the indices of list so as to avoid jumps in scrollview as the user navigates
-                            // the list. We therefore selectively apply the updates to the model.
-                            var existingItems = new List<PinnableMediaPresetItem>(this.observableItems);
-                            var diffs = new HashSet<int>();
-
-                            for (var i = 0; i < existingItems.Count; i++)
-                            {
-                                var existing = existingItems[i];
-                                var update = newItems[i];
-
-                                if (!this.comparer.Equals(existing, update))
-                                {
-                                    diffs.Add(i);
-                                }
-                                else
-                                {
-                                    // An unchanged update is never shown, so it is disposed here
-                                    // and the existing item stays.
-                                    update.Dispose();
-                                }
-                            }
-
-                            // Example: five shown and five read, with only index 2 differing in
-                            // Playing. Index 2 is replaced and its old item disposed; the other
-                            // four new items were already disposed above.
-                            foreach (var i in diffs)
-                            {
-                                var disposable = this.observableItems[i];
-                                // The new item goes in before the old one is disposed, so the slot
-                                // never holds a disposed item.
-                                this.observableItems[i] = newItems[i];
-                                disposable.Dispose();
-                            }
-                        }
+                                                           new PinsSelectionViewModelParams(preset) )),
+                                Source = source,
+                                Title = MediaPresetTitleValueConverter.TitleOf(x, this.Model),
+                                Artwork = MediaPresetArtworkValueConverter.ArtworkOf(x, this.Model)
+                            }).ToList());
                     });
+        }
+
+        private void MergeRows(List<PresetRow> newRows)
+        {
+            // we maintain the indices of list so as to avoid jumps in scrollview as the user navigates
+            // the list. We therefore selectively apply the updates to the model.
+            var shared = Math.Min(this.shownRows.Count, newRows.Count);
+
+            for (var i = 0; i < shared; i++)
+            {
+                var existing = this.shownRows[i];
+                var update = newRows[i];
+
+                if (existing.DisplaysSameAs(update) && this.comparer.Equals(existing.Item, update.Item))
+                {
+                    // An unchanged update is never shown, so it is disposed here and the existing
+                    // item stays.
+                    update.Item.Dispose();
+                    continue;
+                }
+
+                // The new item goes in before the old one is disposed, so the slot never holds a
+                // disposed item.
+                this.shownRows[i] = update;
+                this.observableItems[i] = update.Item;
+                existing.Item.Dispose();
+            }
+
+            // Example: five shown and six read, with only the last one new. The first five stay and
+            // a single item is added here.
+            for (var i = shared; i < newRows.Count; i++)
+            {
+                this.shownRows.Add(newRows[i]);
+                this.observableItems.Add(newRows[i].Item);
+            }
+
+            // A surplus tail is removed from the end, so the remaining indices stay valid.
+            for (var i = this.shownRows.Count - 1; i >= newRows.Count; i--)
+            {
+                var removed = this.shownRows[i];
+                this.shownRows.RemoveAt(i);
+                this.observableItems.RemoveAt(i);
+                removed.Item.Dispose();
+            }
         }
 
         private void DisposeExistingItems(bool raiseCollectionChanged = true)
@@ -243,6 +257,7 @@
             // disposals run. Clear is also skipped when there is nothing to remove.
             if (raiseCollectionChanged && toDispose.Any())
             {
+                this.shownRows.Clear();
                 this.observableItems.Clear();
             }
 
@@ -254,12 +269,33 @@
 
         public override bool IsRoot => true;
 
+        /// <summary>
+        /// An item with the room watcher it was read through and the title and artwork its preset
+        /// had at that time.
+        /// </summary>
+        private class PresetRow
+        {
+            public PinnableMediaPresetItem Item { get; set; }
+
+            public StandardRoomWatcherRadio Source { get; set; }
+
+            public string Title { get; set; }
+
+            public string Artwork { get; set; }
+
+            // Rows from different rooms never match, even when they look the same.
+            public bool DisplaysSameAs(PresetRow other)
+                => ReferenceEquals(this.Source, other.Source) &&
+                   this.Title == other.Title &&
+                   this.Artwork == other.Artwork;
+        }
+
         private class PinnableMediaPresetComparer : IEqualityComparer<PinnableMediaPresetItem>
         {
             public bool Equals(PinnableMediaPresetItem x, PinnableMediaPresetItem y)
             {
-                // Only the index and the playback and selection flags are compared. A change in
-                // anything else alone keeps the existing item.
+                // Only the index and the playback and selection flags are compared. The room, title
+                // and artwork are compared by PresetRow.
                 return x.Index == y.Index &&
                        x.Buffering == y.Buffering &&
                        x.Playing == y.Playing &&
@@ -285,7 +321,12 @@
                 return "...";
             }
 
-            var model = Mvx.Resolve<IModel>();
+            return TitleOf(value, Mvx.Resolve<IModel>());
+        }
+
+        // Also used to notice that a shown preset has a new title.
+        internal static string TitleOf(IMediaPreset value, IModel model)
+        {
             var tagManager = model.TagManager;
             var metaValue = value[tagManager.Audio.Title] ?? value[tagManager.Audio.AlbumTitle] ?? value[tagManager.Audio.Artist] ?? value[tagManager.Container.Title];
             return metaValue == null ? string.Empty : metaValue.Value;
@@ -305,7 +346,12 @@
                 return null;
             }
 
-            var model = Mvx.Resolve<IModel>();
+            return ArtworkOf(value, Mvx.Resolve<IModel>());
+        }
+
+        // Also used to notice that a shown preset has new artwork.
+        internal static string ArtworkOf(IMediaPreset value, IModel model)
+        {
             var tagManager = model.TagManager;
             var metaValue = value[tagManager.Audio.Artwork] ?? value[tagManager.Container.Artwork];
             return metaValue == null ? null : metaValue.Value;
